When the single-laser Beholder detects a player, it picks between firing and fleeing at a fixed even split, so designers cannot make one more aggressive or more timid. Make the balance adjustable per monster, defaulting to even, and never let a detected monster pick a volley it cannot start.

CheckMgcState chooses its reaction with Random.Range(0, 2), which yields 0 or 1 and so fixes the split at one half. Nothing in the class lets a prefab shift it. A second quirk sits in case 0: the Fire call is guarded by a check that info.nState equals MOVINGSTATE, but that check comes after the roll. When the roll is 0 and the state is anything else, the case simply breaks and no pattern is started, although the current one has already been stopped.

At an even split that quirk only wastes a frame now and then, because a later roll comes up as flight. With an adjustable chance it matters much more: at a setting of 1, a monster outside MOVINGSTATE would keep choosing a volley it is not allowed to start and would stand idle. So I want the state check to be part of the choice itself. The monster fires if it is in MOVINGSTATE and Random.value falls below fFireChance, and otherwise takes the flight case. I keep the switch and its two cases. Widening the integer range and giving more values to one case would also skew the odds, but only in coarse steps and not from the inspector.

The field is a serialized float limited to 0 to 1, with 0.5 as its default. In MOVINGSTATE, a Random.value of 0.6 means flight at the default and a volley at 0.8. In another state, an old roll of 0 starts nothing that frame, whereas the new choice goes straight to flight. That is the one difference at default settings: flight can begin slightly sooner. At 0 this loop never chooses a volley, though the regular pattern sequence probably still fires on its own. At 1 it chooses one whenever it is in MOVINGSTATE, apart from the negligible case of Random.value being exactly 1.

The comments that call this loop the same as the four-way kind's stop being accurate, so they need to mention the adjustable chance. A test should pin three things: a chance of 0 always gives flight, a chance of 1 in MOVINGSTATE gives Fire, and a chance of 1 in any other state still gives flight. Whether Fire can decline to shoot even in MOVINGSTATE depends on its own checks, so a setting of 1 should be tried in play.

@@ -1,6 +1,7 @@
 /*
  * A single-laser Beholder monster with 60 HP and a pool of one laser. It runs the same wander,
- * wait, home and fire sequence and the same fire-or-flee detection loop as the four-way kind. Its
+ * wait, home and fire sequence as the four-way kind, and a like detection loop whose fire-or-flee
+ * choice is weighted by fFireChance. Its
  * Fire aims the one laser by the monster's own transform rotation, not by info.vDir. The patterns
  * share state through info and procCurrPattern, and each clears procCurrPattern on exit.
  */
@@ -11,6 +12,11 @@
 
 public class BeholderCtrl : MonsterBase
 {
+    // Chance that a detected player is met with a volley instead of flight. 0.5 is an even split,
+    // 0 always flees, and 1 fires whenever the monster is in MOVINGSTATE.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float fFireChance = 0.5f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// Same loop as the four-way Beholder: while detected and not already firing or fleeing, each
+    /// Like the four-way Beholder's loop, but with an adjustable chance to fire: while detected and
+    /// not already firing or fleeing, each
     /// frame it stops the current pattern and picks fire or flee.
     /// </summary>
     System.Collections.IEnumerator CheckMgcState()
@@ -65,13 +72,12 @@
                     procCurrPattern = null;
                 }
 
-                // The result is 0 or 1, so fire and flee are each picked about half the time.
-                switch (Random.Range(0, 2))
+                // A volley can only start from MOVINGSTATE, so any other state always flees.
+                // Otherwise fFireChance decides between fire (0) and flee (1).
+                bool bFire = info.nState == MOVINGSTATE && Random.value < fFireChance;
+                switch (bFire ? 0 : 1)
                 {
                     case 0:
-                    // Only the Fire call is guarded by this if. The break runs either way, so case
-                    // 0 never falls into case 1.
-                    if (info.nState == MOVINGSTATE)
                         procCurrPattern = StartCoroutine(Fire(4.5f));
                         break;
                     case 1:
